The web-note tests cover only one shape of saved state: a single second textarea that gets text. Nothing checks that both fields are kept in page order, that fields come back when a note is reopened without a restart, that quotes are escaped in the saved JSON, that leaving with nothing typed (or clearing the only field) does not count as a user note, or that a `simn` of false turns user notes off. These are the cases that decide whether My Notes lists a note. Cover them, and make it easier to fill a field and read the saved state.

Today the two web-note tests both type into textarea index 1 with a hand-written script string: `document.querySelectorAll('textarea')[1].value = '...'`. After `Back` they read the state file with `File.ReadAllText(NotesHelper.NoteStateFileNameFromURL(Url("good-soil.html")))`. Each one then compares the file against a full JSON line. That expression is long, and every new case would repeat it and the script string. So I want two small static helpers next to `Url`, `ServerFile` and `Open`.

`Fill(Phone p, int field, string text)` builds the same assignment script by concatenating the index and the text. `Fill(p, 1, "Good ground")` therefore sends exactly `document.querySelectorAll('textarea')[1].value = 'Good ground'`, which is the string the first web test sends now. `SavedState(string file)` reads `NoteStateFileNameFromURL(Url(file))`. For "good-soil.html" that is the same path the asserts read today. With both helpers the existing checks run exactly as before, and they still compare the complete JSON line. Nothing about them becomes weaker.

The coverage gap matters because the state file is what `NotesHelper.HasUserNotes` reads for an .html URL, and that result decides what the My Notes list shows. Today only one shape is pinned down: first field empty, second field filled, as with "Good ground", which gives `{"simn":true,"fields":["","Good ground"]}`. Whether fields are kept in page order when both are filled is never checked. With only the second field filled, a save that wrote the values in reverse order would still produce something close enough to go unnoticed in other scenarios. So the first new case fills index 0 with "Deep soil" and index 1 with "Good ground". It expects `{"simn":true,"fields":["Deep soil","Good ground"]}` followed by a newline, matching the trailing newline the existing asserts already expect.

That same case then disposes the session and builds `new PhoneSession(s)`, following the restart pattern the first web test already uses. It drains output and reads both textareas back. The expected output is `js: "Deep soil"` then `js: "Good ground"`, compared against an array the way the dismissed-confirm check already compares `TakeOutput()` with `new[] { "js: false" }`.

Reopening without a restart is a separate path. The existing restart test shows the fields are refilled from disk after a new session. It does not show whether they come back when the same session opens the note again right after leaving. The XML test already calls `Open` twice in one session, so doing the same for the web note is an established move. That case fills index 1, goes back, reopens, drains output and expects exactly `js: "Good ground"`.

Escaping is the next gap. The state file is JSON and field text is free user input. A note containing double quotes has to survive as valid JSON, or `HasUserNotes` would probably fall into its bad-JSON branch, which the last test shows returns false. The user's note would then silently drop out of My Notes. `Fill` wraps the text in single quotes on the JavaScript side, so `He said "grow"` passes through the script unchanged. The expected saved line is `{"simn":true,"fields":["","He said \"grow\""]}` with its newline. In the C# literal that needs the triple-backslash sequence, so I check it carefully: `\\\"` yields a backslash followed by a quote in the actual string. The case also asserts `HasUserNotes` is true, which shows the file still parses.

Two cases cover the other direction, where a note must not count. In the first, the note is opened and left with nothing typed. Both fields are empty, so My Notes should not list it, and the test asserts `HasUserNotes` is false. I deliberately do not assert the full file contents there. Whether an untouched note writes `simn` false or skips the fields in some other way is the app's choice. The observable promise is only that it is not a user note.

In the second, "Good ground" is typed and saved, and `HasUserNotes` is confirmed true. The note is then reopened, the same field is set to an empty string with `Fill(p, 1, "")` (which sends `value = ''`), and the page is left again. The assertion is that the saved fields are `["",""]`, checked with `Assert.Contains` on that fragment, and that `HasUserNotes` is now false. This is the scenario where a user erases their notes and expects the entry to vanish from My Notes. No test reaches it today.

Extending `HasUserNotes_ReadsSimnOfOtherNotes_AndIsFalseWithoutAFileOrWithBadJson` is the lower-level counterpart. That test now covers a missing file, bad JSON and `{"simn":true}`. It never shows that the value of `simn` is actually read rather than its mere presence. So after the true assertion I overwrite the same URL with `{"simn":false}` and expect false. Then I overwrite it with `{}` and expect false too. Overwriting also shows that `SaveUserNoteFile` replaces the earlier content instead of keeping the first answer. The .xml lines that follow stay exactly as they are.

I considered extending the My Notes list test so that a note with `simn` false is left out. That would need the screen text of a list with no entries, or another note in the series, and neither is pinned down anywhere I can rely on. The `HasUserNotes` checks already cover the decision that list rests on, so I leave that test alone. I also considered covering the accepted side of the confirm dialog, but that depends on a button label I would only be guessing. It has no place in this work.

The switch of the two existing tests to `Fill` and `SavedState` keeps their behaviour identical. The index, the text and the full expected JSON lines stay the same, and the comments around them remain true. The header comment describes what the web tests read directly. It should now mention that they read it through `SavedState` and that `Fill` sets a textarea by index, so a reader of the top of the file knows where those names come from.

Isolation deserves a thought. Each new case starts from `new PhoneSession()`, except where it chains a restart with `new PhoneSession(s)`. The first web test asserts `HasUserNotes` is false right at its start even though other tests save state for the same URL. So a fresh session probably starts with clean note storage, and the new cases can safely reuse good-soil.html. The restart case uses `var s` without `using`, because it disposes `s` by hand before building the next session, just as the existing restart test does.

@@ -3,8 +3,8 @@
  * plus the saved user-note files and the My Notes list. Url gives a note's address on the test
  * server, ServerFile the on-disk file behind it so tests can edit or create a note, and Open
  * starts the notes activity with that URL and name as extras. NotesHelper decides whether a note
- * has user notes from the file saved for its URL, which the web tests read directly to check what
- * leaving the page wrote.
+ * has user notes from the file saved for its URL, which the web tests read directly, through
+ * SavedState, to check what leaving the page wrote; Fill sets a web note's textarea by its index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +29,11 @@
 
         static void Open(Phone p, string file) =>
             p.StartActivity("NotesActivity", new Dictionary<string, string> { ["note-url"] = Url(file), ["note-name"] = file });
+
+        static string SavedState(string file) => File.ReadAllText(NotesHelper.NoteStateFileNameFromURL(Url(file)));
+
+        static void Fill(Phone p, int field, string text) =>
+            p.Script("document.querySelectorAll('textarea')[" + field + "].value = '" + text + "'");
 
         [Fact]
         public void TakeNotes_Xml_ShowsTheNote_TooltipOnce_KeepsAUserNote_OpensLinks_Shares_Reloads()
@@ -128,12 +133,12 @@
             // HTML notes load in a web view with a d= query parameter added to the note URL.
             Assert.Contains("WebView " + Url("good-soil.html") + "?d=", s.Screen);
             Assert.False(NotesHelper.HasUserNotes(Url("good-soil.html")));
-            s.Phone.Script("document.querySelectorAll('textarea')[1].value = 'Good ground'");
+            Fill(s.Phone, 1, "Good ground");
             // Leaving the page saves the fields it returns to the note's state file.
             s.Phone.Back();
             // The saved state marks user notes with simn true and keeps each textarea's value in
             // order.
-            Assert.Equal("{\"simn\":true,\"fields\":[\"\",\"Good ground\"]}\n", File.ReadAllText(NotesHelper.NoteStateFileNameFromURL(Url("good-soil.html"))));
+            Assert.Equal("{\"simn\":true,\"fields\":[\"\",\"Good ground\"]}\n", SavedState("good-soil.html"));
             Assert.True(NotesHelper.HasUserNotes(Url("good-soil.html")));
 
             s.Dispose();
@@ -159,7 +164,7 @@
             using var s = new PhoneSession();
             var p = s.Phone;
             Open(p, "good-soil.html");
-            p.Script("document.querySelectorAll('textarea')[1].value = 'null and void'");
+            Fill(p, 1, "null and void");
             p.TakeOutput();
             p.Tap("share_button");
             // A field whose text begins with "null" is still shared as written.
@@ -172,7 +177,85 @@
             Assert.Equal(new[] { "js: false" }, p.TakeOutput());
             p.Back();
             // The field is saved as typed on leaving.
-            Assert.Equal("{\"simn\":true,\"fields\":[\"\",\"null and void\"]}\n", File.ReadAllText(NotesHelper.NoteStateFileNameFromURL(Url("good-soil.html"))));
+            Assert.Equal("{\"simn\":true,\"fields\":[\"\",\"null and void\"]}\n", SavedState("good-soil.html"));
+        }
+
+        [Fact]
+        public void TakeNotes_Web_BothFieldsAreSavedInPageOrder_AndRefilledAfterARestart()
+        {
+            var s = new PhoneSession();
+            Open(s.Phone, "good-soil.html");
+            Fill(s.Phone, 0, "Deep soil");
+            Fill(s.Phone, 1, "Good ground");
+            s.Phone.Back();
+            // Each textarea keeps its own slot, in the order the page lists them.
+            Assert.Equal("{\"simn\":true,\"fields\":[\"Deep soil\",\"Good ground\"]}\n", SavedState("good-soil.html"));
+
+            s.Dispose();
+            using var again = new PhoneSession(s);
+            Open(again.Phone, "good-soil.html");
+            again.Phone.TakeOutput();
+            again.Phone.Script("document.querySelectorAll('textarea')[0].value");
+            again.Phone.Script("document.querySelectorAll('textarea')[1].value");
+            // Both fields come back, each in its own textarea.
+            Assert.Equal(new[] { "js: \"Deep soil\"", "js: \"Good ground\"" }, again.Phone.TakeOutput());
+        }
+
+        [Fact]
+        public void TakeNotes_Web_ReopenedInTheSameSessionTheFieldsHoldWhatWasTyped()
+        {
+            using var s = new PhoneSession();
+            var p = s.Phone;
+            Open(p, "good-soil.html");
+            Fill(p, 1, "Good ground");
+            p.Back();
+            Open(p, "good-soil.html");
+            p.TakeOutput();
+            p.Script("document.querySelectorAll('textarea')[1].value");
+            // Without a restart the saved field is also put back on reopening.
+            Assert.Equal(new[] { "js: \"Good ground\"" }, p.TakeOutput());
+        }
+
+        [Fact]
+        public void TakeNotes_Web_QuotesInAFieldAreSavedAsEscapedJson()
+        {
+            using var s = new PhoneSession();
+            var p = s.Phone;
+            Open(p, "good-soil.html");
+            Fill(p, 1, "He said \"grow\"");
+            p.Back();
+            // The state file stays valid JSON, so the quotes are escaped rather than ending the
+            // string, and the note still counts as having user notes.
+            Assert.Equal("{\"simn\":true,\"fields\":[\"\",\"He said \\\"grow\\\"\"]}\n", SavedState("good-soil.html"));
+            Assert.True(NotesHelper.HasUserNotes(Url("good-soil.html")));
+        }
+
+        [Fact]
+        public void TakeNotes_Web_LeavingWithEveryFieldEmptyIsNotAUserNote()
+        {
+            using var s = new PhoneSession();
+            Open(s.Phone, "good-soil.html");
+            s.Phone.Back();
+            // Nothing typed means nothing for My Notes to list.
+            Assert.False(NotesHelper.HasUserNotes(Url("good-soil.html")));
+        }
+
+        [Fact]
+        public void TakeNotes_Web_ClearingTheOnlyFilledFieldStopsItCountingAsAUserNote()
+        {
+            using var s = new PhoneSession();
+            var p = s.Phone;
+            Open(p, "good-soil.html");
+            Fill(p, 1, "Good ground");
+            p.Back();
+            Assert.True(NotesHelper.HasUserNotes(Url("good-soil.html")));
+
+            Open(p, "good-soil.html");
+            Fill(p, 1, "");
+            p.Back();
+            // The emptied field is saved, and the note no longer counts as having user notes.
+            Assert.Contains("\"fields\":[\"\",\"\"]", SavedState("good-soil.html"));
+            Assert.False(NotesHelper.HasUserNotes(Url("good-soil.html")));
         }
 
         [Fact]
@@ -202,6 +285,11 @@
             Assert.False(NotesHelper.HasUserNotes(Url("x.html")));
             NotesHelper.SaveUserNoteFile(Url("x.html"), "{\"simn\":true}");
             Assert.True(NotesHelper.HasUserNotes(Url("x.html")));
+            // The value of simn is read, not just its presence: false or missing turns it back off.
+            NotesHelper.SaveUserNoteFile(Url("x.html"), "{\"simn\":false}");
+            Assert.False(NotesHelper.HasUserNotes(Url("x.html")));
+            NotesHelper.SaveUserNoteFile(Url("x.html"), "{}");
+            Assert.False(NotesHelper.HasUserNotes(Url("x.html")));
             // An .xml note's kept state is the engine's, not a "simn" file.
             NotesHelper.SaveUserNoteFile(Url("x.xml"), "{\"simn\":true}");
             // For an .xml URL a simn file is not read, so the result stays false.
